Some chart grid columns can end up with an unusable width. The status, place, hour and interval columns take theirs from the cell width minus a fixed amount, so a cell width of 0, or any small one, asks for zero or negative pixels. A minuty.txt holding 0 or a negative number does the same to the interval column, and one that exists but cannot be read aborts the column set-up. These columns should fall back to the widths the default cell width gives, and a bad minuty.txt should be ignored. Widths that are positive today must stay as they are.

Four columns in this set-up do not have a width setting of their own. Status, place, hour and interval all start from m_iSzerokoscKomorkiHotel and subtract a constant: 25 for status, place and interval, and either 25 or 20 for hour, depending on whether ChartInterval is non-zero. The comments say the default cell width is 50, so the normal results are 25 pixels, or 30 for the hour column in the room layout.

The subtraction has no lower bound. With a cell width of 0, status and place ask for -25, the hour column asks for -25 with a minute interval and -20 without one, and the interval column asks for -25. With a cell width of 20, status asks for -5 and the room layout's hour column asks for exactly 0. None of these is a width anybody wants, and nothing here notices.

What the pivot control then does with a non-positive width is its own business. It probably lifts the value to some minimum, but I don't want the layout to rest on that. The numbers this code hands over should make sense by themselves, and today they don't for any cell width of 25 or less.

The interval column has a second source. If minuty.txt exists, the integer on its first line replaces the derived width. The only check is int.TryParse, so a line that is not a number is ignored, while "0" and "-10" are both accepted and assigned straight to Width. The comment there already promises that a useless line keeps the derived width; a zero is just as useless as a word, so it deserves the same treatment.

The file read has one more hole. File.Exists answers true for a file that is locked by another process or that the user may not read, and the StreamReader constructor then throws. The exception leaves the method before the interval field's AllowExpand option is set, and whatever follows is skipped too. The file is an optional tweak of a column width. A missing file costs nothing today, so an unreadable one should not cost the whole set-up.

For the derived widths I want one small helper that takes the amount to subtract, computes the width from the cell setting, and returns it if it is positive. Otherwise it returns what the default cell width of 50 gives for the same amount. The four places then share one rule, and the constant 50, which so far lives only in comments, gets a name. The amounts stay at the call sites, because they are what differs between the columns.

The obvious alternative is Math.Max with some floor. A floor of 1 satisfies the arithmetic but produces a one-pixel column, which is no more useful than none. A larger floor, say 15, changes results that are positive today: a cell width of 35 gives 10 now and would give 15. I'd rather not touch any layout that already gets a positive number. Falling back to the default also reads naturally for a setting of 0, which most likely means "not configured", and the other configured widths probably treat it that way already.

The price of the fallback is a jump. A cell width of 26 still yields a status column of 1 pixel, while 25 yields 25. That looks odd on paper, but 26 is a value somebody set and gets today, whereas 25 has no meaningful result at all. Deciding on a smallest readable width is a separate question, and it would need agreement on the number.

The helper tests the result of the subtraction, not the setting itself. Testing the setting for zero or less would miss 20, which is positive and still gives -5 for status. It also lets the two amounts behave correctly side by side: with a cell width of 24 in the room layout, status goes from -1 to 25 while the hour column keeps its 4, because 24 minus 20 is still positive.

For the override I move the reading into its own method, which reports whether it found a usable width and hands that width out. It returns false for a missing file, a line that does not parse, and a number of 0 or less. It also returns false on IOException and UnauthorizedAccessException, which are what opening or reading a locked or forbidden file raises. I don't catch Exception in general, since anything else would point to a real fault. The interval column then takes the file's number if there is one and the derived width if not. With a cell width of 50, a file containing "18" gives 18 before and after, while "0" gives 0 today and 25 afterwards.

I leave the file name and the way it resolves alone. A relative name depends on the current directory, which is fragile, but an installation may rely on it as it is, and where the file lives has nothing to do with whether its content is usable. The comment about that moves along with the reading code so the knowledge isn't lost.

One comment needs care. The hour column's comment says the SzerokoscKomorkiHotel setter applies the same rule later. After this change the set-up has a fallback that the setter probably lacks, so the sentence would claim too much. I reword it to speak of the same amounts being subtracted. Whether the setter should adopt the fallback still has to be checked; the helper is an instance method of the same class, so it can be called from there without further work.

Nothing changes for callers in terms of signatures. The set-up method keeps its name and is still called from the grid's configuration part, and the existing tests, which build a grid with ChartInterval 30 or 60, should see the same widths as long as they leave the cell width at its default. The visible differences are limited to non-positive widths and to an unreadable override file no longer throwing.

Tests should pin the boundary on both sides. For status, a cell width of 26 must give a requested width of 1 and 25 must give 25, though the control's own minimum may mask the first when it is read back through Width. For hour, a cell width of 0 should give 25 with an interval of 30 and 30 with an interval of 0. For the override, "18" should win, "0", "-10" and "abc" should leave the derived width, and a minuty.txt held open with exclusive access should let the set-up finish with that same derived width.

@@ -5,6 +5,8 @@
  * with Hour and Interval columns. Hidden fields IDRekordu, SortOrder, KolejnoscZasobu, ZASID,
  * RZN_ID and RZL_ID carry values that the handlers read back through drill-down sources and the
  * custom sort. Column-field Tags record which SelectionResourcePlace a cell belongs to.
+ * The status, place, hour and interval widths derive from the cell width; where that leaves
+ * nothing for the column, the width that the default cell width gives is used instead.
  */
 #region
 
@@ -50,15 +52,16 @@
                 _fieldStatus.Caption = NapisyKontrolek.Napis( "S" );
                 _fieldStatus.Visible = true;
                 _fieldStatus.Name = "fieldRoomStatus";
-                // Derived from the cell width: the default 50 gives 25.
-                _fieldStatus.Width = m_iSzerokoscKomorkiHotel - 25;
+                // Derived from the cell width: the default 50 gives 25, and so does a cell width
+                // too small to leave anything for this column.
+                _fieldStatus.Width = SzerokoscZKomorki( 25 );
                 _fieldStatus.Options.AllowExpand = DefaultBoolean.False;
 
                 _fieldMiejsce = Fields.Add( "NumerMiejsca", PivotArea.RowArea );
                 _fieldMiejsce.Caption = NapisyKontrolek.Napis( "M" );
                 _fieldMiejsce.Visible = true;
                 _fieldMiejsce.Name = "fieldNumerMiejsca";
-                _fieldMiejsce.Width = m_iSzerokoscKomorkiHotel - 25;
+                _fieldMiejsce.Width = SzerokoscZKomorki( 25 );
                 _fieldMiejsce.AreaIndex = 1;
                 _fieldMiejsce.Options.AllowExpand = DefaultBoolean.False;
                 _fieldMiejsce.Visible = CzyRezerwacjeHostelowe;
@@ -158,9 +161,9 @@
                 fieldSortuj.Caption = NapisyKontrolek.Napis( "Godziny" );
                 fieldSortuj.Tag = SelectionResourcePlace.Hour;
                 // Width follows SzerokoscKomorkiHotel: the default 50 gives 25 with a minute
-                // interval and 30 without. The SzerokoscKomorkiHotel setter applies the same rule
-                // later.
-                fieldSortuj.Width = ChartInterval != 0 ? m_iSzerokoscKomorkiHotel - 25 : m_iSzerokoscKomorkiHotel - 20;
+                // interval and 30 without, and these are also the fallbacks for a cell width that
+                // is too small. The SzerokoscKomorkiHotel setter subtracts the same amounts later.
+                fieldSortuj.Width = SzerokoscZKomorki( ChartInterval != 0 ? 25 : 20 );
                 fieldSortuj.SortOrder = PivotSortOrder.Ascending;
                 fieldSortuj.Options.AllowExpand = DefaultBoolean.False;
 
@@ -187,24 +190,16 @@
                 fieldSortuj.Tag = SelectionResourcePlace.Interval;
                 fieldSortuj.SortOrder = PivotSortOrder.Ascending;
 
-                fieldSortuj.Width = m_iSzerokoscKomorkiHotel - 25;
-                // An integer on the first line of a file with this name overrides the width; the
-                // relative name resolves against the current directory. A missing file or a line
-                // that does not parse keeps the width derived from the cell setting.
-                string fileName = "minuty.txt";
-
-                if ( System.IO.File.Exists( fileName ) )
-                {
-                    using ( System.IO.StreamReader sr = new System.IO.StreamReader( fileName ) )
-                    {
-                        int width = 0;
-
-                        if ( int.TryParse( sr.ReadLine(), out width ) )
-                        {
-                            fieldSortuj.Width = width;
-                        }
-                    }
-                }
+                // The cell setting gives the width unless the file names a usable one.
+                int szerokoscPrzedzialu = SzerokoscZKomorki( 25 );
+                int szerokoscZPliku;
+
+                if ( OdczytajSzerokoscZPliku( "minuty.txt", out szerokoscZPliku ) )
+                {
+                    szerokoscPrzedzialu = szerokoscZPliku;
+                }
+
+                fieldSortuj.Width = szerokoscPrzedzialu;
 
                 fieldSortuj.Options.AllowExpand = DefaultBoolean.False;
             }
@@ -221,6 +216,63 @@
             fieldSortuj.Visible = false;
         }
 
+        #region Column Widths
+
+        /// <summary>
+        /// The default cell width. Derived columns are measured from it when the configured cell
+        /// width leaves nothing for them.
+        /// </summary>
+        private const int PodstawowaSzerokoscKomorki = 50;
+
+        /// <summary>
+        /// Derives a column width from the configured cell width. A result of 0 or less falls back
+        /// to the width that the default cell width gives for the same amount.
+        /// </summary>
+        /// <param name="pomniejszenie">Pixels by which the column is narrower than the cell.</param>
+        private int SzerokoscZKomorki( int pomniejszenie )
+        {
+            int szerokosc = m_iSzerokoscKomorkiHotel - pomniejszenie;
+
+            return szerokosc > 0 ? szerokosc : PodstawowaSzerokoscKomorki - pomniejszenie;
+        }
+
+        /// <summary>
+        /// Reads a column width from the first line of a file. A relative name resolves against
+        /// the current directory.
+        /// </summary>
+        /// <returns>
+        /// True only for an integer above 0. A missing or unreadable file, a line that does not
+        /// parse and a width of 0 or less all give false.
+        /// </returns>
+        private static bool OdczytajSzerokoscZPliku( string nazwaPliku, out int szerokosc )
+        {
+            szerokosc = 0;
+
+            if ( !System.IO.File.Exists( nazwaPliku ) )
+            {
+                return false;
+            }
+
+            try
+            {
+                using ( System.IO.StreamReader sr = new System.IO.StreamReader( nazwaPliku ) )
+                {
+                    return int.TryParse( sr.ReadLine(), out szerokosc ) && szerokosc > 0;
+                }
+            }
+            catch ( System.IO.IOException )
+            {
+                // The file is optional, so a locked one counts as absent.
+                return false;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Cell Manipulation
 
         /// <summary>
